When a player taps a shotgun reload indicator and the gun refuses the reload, for example because it is not in its post-shoot state, the indicator still disappears and the slot is recorded as loaded. The player loses the way to reload that slot, and the wrong indicator can be offered later. A refused tap should leave the slot unloaded and its indicator on screen, so that it can be tapped again. An empty gun with a single bullet slot should also offer only the first indicator, because a tap on the second can never be accepted.

The finger handler and `OnReloadIndicatorTapped` disagree about what a tap means. When the raycast hits `indicator0`, the handler sets `indicator0loaded` to true, calls `OnReloadIndicatorTapped(0)` and hides the indicator, whatever happened inside the call. `OnReloadIndicatorTapped` returns early when `gun` is null, when `gun.state` is not `WeaponState.POST_SHOOT`, or when the index is at or above `gun.bulletCount`. It returns void, so the handler never learns that nothing was reloaded. The branch for slot 1 has the same fault.

Take an empty gun with `bulletCount` 2 and both indicators showing, and a tap on slot 0 while the state is something other than `POST_SHOOT`. Today `indicator0loaded` becomes true, the call returns at the state check, and `indicator0` is hidden although no bullet went in. If the player then loads slot 1 successfully, both flags are true while only one slot is filled. The one-bullet case relies on those flags to tell the slots apart, so it can no longer tell which slot is empty and may offer the one just filled. With the new behaviour the first tap changes nothing: the flag stays false and `indicator0` stays on screen. After the tap on slot 1 the flags read false and true, which matches the gun.

The handler needs the answer before it touches the flag or the indicator. I move the three conditions into a private `CanReloadSlot(int index)`, which `OnReloadIndicatorTapped` uses as its guard and which the handler asks first. Keeping the rule in one place matters, because a second copy in the handler could drift and bring back the same mismatch.

Making `OnReloadIndicatorTapped` return a bool would be the obvious alternative, but it is an override, so its signature belongs to the base class and the change would spread to other weapons. Setting the flag after the call and checking whether the bullet count rose is also possible, but that assumes the count changes at once, and the base class may well run the reload over time. I also keep the present order for an accepted tap, with the flag first, then the call, then hiding the indicator, in case the base code reads or refreshes the indicators during the call.

`OnReloadIndicatorTapped` keeps its own guard, even though the handler has already asked. It is public, and a direct call with a bad index or in the wrong state must still be refused as it is now.

Leaving refused indicators on screen exposes a second case. The existing comment on the index check gives index 1 with `bulletCount` 1 as an example of a rejected slot, yet the empty-gun branch activates both indicators regardless of `bulletCount`. Until now a tap on `indicator1` would at least hide it. With only the handler changed, it would stay there and refuse every tap. So the empty-gun branch should show `indicator1` only when `gun.bulletCount > 1`. For `bulletCount` 2 the result is the same as today; for `bulletCount` 1 the player sees `indicator0` alone. The gun is probably always configured with two slots, but the index check already allows for one.

The handler still returns after the first indicator it matches, even when the tap is refused. Going on to the next hit would let one tap on overlapping indicators act on a different slot from the one matched first, and the existing comment promises at most one slot per tap. The class summary at the top describes both the empty-gun display and the unconditional marking, so it has to be brought into line. The scene table pairs `WeaponShotgun` with this manager by type, and a private helper does not affect that.

A test should tap slot 0 and slot 1 outside `POST_SHOOT` and check that the flag stays false and the indicator stays active. It should then tap again in `POST_SHOOT` and check that the slot is marked and its indicator hidden. Another should create indicators for an empty gun with `bulletCount` 1 and with 2, expecting one and two active indicators respectively.

@@ -1,11 +1,12 @@
 /*
  * Manages two reload indicators on the player's shotgun, one per bullet slot, and turns a tap on
- * either into a reload of that slot. When the gun is empty, CreateIndicators shows both
- * indicators. When one bullet remains, it shows only the indicator for the unloaded slot, using
- * the indicator0loaded and indicator1loaded flags to tell the slots apart. The finger handler
- * raycasts from the close-shot camera, marks the tapped slot loaded, passes its index to
- * OnReloadIndicatorTapped and hides it. RemoveIndicators, End and OnDestroy drop the finger
- * subscription.
+ * either into a reload of that slot. When the gun is empty, CreateIndicators shows an indicator
+ * for each slot the gun has. When one bullet remains, it shows only the indicator for the
+ * unloaded slot, using the indicator0loaded and indicator1loaded flags to tell the slots apart.
+ * The finger handler raycasts from the close-shot camera. If the gun can reload the tapped slot,
+ * it marks the slot loaded, passes its index to OnReloadIndicatorTapped and hides the indicator;
+ * otherwise the slot and its indicator stay as they are. RemoveIndicators, End and OnDestroy drop
+ * the finger subscription.
  */
 using UnityEngine;
 
@@ -73,14 +74,15 @@
             FingerGestures.OnFingerDown -= FingerDownEventHandler;
             FingerGestures.OnFingerDown += FingerDownEventHandler;
 
-            // With an empty gun, both slots are marked unloaded and both indicators are shown.
+            // With an empty gun, both slots are marked unloaded and both indicators are shown,
+            // except that a gun with a single slot never offers the second one.
             if (gun.currentBulletNumber == 0)
             {
                 indicator0loaded = false;
                 indicator1loaded = false;
 
                 indicator0.SetActive(true);
-                indicator1.SetActive(true);
+                indicator1.SetActive(gun.bulletCount > 1);
             }
             else if (gun.currentBulletNumber == 1)
             {
@@ -107,21 +109,24 @@
         indicator1.SetActive(false);
     }
 
-    public override void OnReloadIndicatorTapped(int index)
-    {
-        if (gun == null)
-        {
-            return;
-        }
-        
-        if (gun.state != WeaponState.POST_SHOOT)
-        {
-            return;
+    /// <summary>
+    /// Tells whether a tap on the given slot would be accepted as a reload right now.
+    /// </summary>
+    private bool CanReloadSlot(int index)
+    {
+        if (gun == null || gun.state != WeaponState.POST_SHOOT)
+        {
+            return false;
         }
 
         // Rejects indices outside the gun's bullet slots, for example index 1 when bulletCount is
         // 1.
-        if (index >= gun.bulletCount)
+        return index < gun.bulletCount;
+    }
+
+    public override void OnReloadIndicatorTapped(int index)
+    {
+        if (!CanReloadSlot(index))
         {
             return;
         }
@@ -159,20 +164,28 @@
             {
                 if (hit.transform == indicator0.transform)
                 {
-                    indicator0loaded = true;
-                    OnReloadIndicatorTapped(0);
-                    // Hide indicator 0 since it is now loaded
-                    indicator0.SetActive(false);
+                    // A refused tap leaves the slot unloaded and its indicator on screen, so the
+                    // player can tap it again.
+                    if (CanReloadSlot(0))
+                    {
+                        indicator0loaded = true;
+                        OnReloadIndicatorTapped(0);
+                        // Hide indicator 0 since it is now loaded
+                        indicator0.SetActive(false);
+                    }
                     // Returning after the first match handles at most one slot per tap, even if
                     // the ray crosses both indicators.
                     return;
                 }
                 else if (hit.transform == indicator1.transform)
                 {
-                    indicator1loaded = true;
-                    OnReloadIndicatorTapped(1);
-                    // Hide indicator 1 since it is now loaded
-                    indicator1.SetActive(false);
+                    if (CanReloadSlot(1))
+                    {
+                        indicator1loaded = true;
+                        OnReloadIndicatorTapped(1);
+                        // Hide indicator 1 since it is now loaded
+                        indicator1.SetActive(false);
+                    }
                     return;
                 }
             }
